Callers can get only the last SQL user and data source out of dex.ini, although the whole file is read. Let them ask for the value of any other entry by its key after a successful read, with null for a missing one, so nobody has to locate and parse the file again.

GetDexInfo already does the expensive part: it turns the key=value lines of dex.ini into a dictionary named dic. That dictionary is a local variable, though, and the class publishes only LastSqlDataSource and SqlLastUser. Every other entry is dropped when the method returns, so code that needs one would have to find and parse the file itself.

One answer is another property per interesting key, in the style of the two that exist. That means guessing which keys matter and coming back here for each new one. Handing out the dictionary would cover every key, but callers could then alter it. I prefer to keep the dictionary in an instance field, _settings, and add a GetSetting method that looks up one key. The field is not static, unlike _filePath, because the values belong with the two per-instance properties.

Take a file holding SQLLastUser=sa and Workstation=Windows. Today the first can reach a caller through SqlLastUser, while the second sits in dic and is lost. With the new method, GetSetting("Workstation") returns "Windows", GetSetting("SQLLastUser") returns "sa", and GetSetting("NoSuchKey") returns null. Lookup is exact, including case and any spaces around the key, because the dictionary is stored as built. The doc comment also warns that an entry with nothing after its equals sign counts as missing, and that a value stops at a second equals sign.

The field starts as an empty dictionary, so asking before any read gives null instead of failing. It is assigned only once ToDictionary has succeeded, so a duplicate key still throws as it does now and leaves earlier settings in place. The class header speaks of filling just the two properties, so it needs to mention the kept entries. A test should pin down a present key, an absent key, a key in the wrong case, and a call made before GetDexInfo.

@@ -2,7 +2,8 @@
  * Finds the local Microsoft Dynamics GP install through the Windows uninstall registry entries,
  * then reads the last SQL user and data source from its Data\dex.ini file. GetDexInfo searches the
  * 64-bit registry view first and uses the 32-bit view only when that yields no path. It stores the
- * path in the static _filePath, then parses the file's key=value lines into the two properties.
+ * path in the static _filePath, then parses the file's key=value lines, fills the two properties
+ * and keeps all entries for GetSetting.
  */
 #region
 
@@ -26,9 +27,22 @@
         /// </summary>
         private static string _filePath;
 
+        private Dictionary<string, string> _settings = new Dictionary<string, string>();
+
         public string LastSqlDataSource { get; private set; }
 
         public string SqlLastUser { get; private set; }
+
+        /// <summary>
+        /// Returns the value of any dex.ini entry read by the last successful GetDexInfo call, or
+        /// null when there is none. The key must match exactly, including case. An entry with
+        /// nothing after its '=' counts as missing, and a value ends at a second '='.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            string value;
+            return _settings.TryGetValue(key, out value) ? value : null;
+        }
 
         public bool GetDexInfo()
         {
@@ -110,6 +124,7 @@
             // surrounding spaces, so a line " SQLLastUser=x" would not match the lookups below.
             Dictionary<string, string> dic = matches.ToDictionary(l => l.Groups["Key"].Value,
                 l => l.Groups["Value"].Value);
+            _settings = dic;
 
             if (dic.ContainsKey("SQLLastUser"))
             {
